The monorail relocation power assumes that every step has a usable target. Confirming a move by touch while the pointer is off the map throws. Confirming while a new spot is already being chosen can pick a second building using the first one's pylon. Asking for the off-map ground position before the touch marker exists also throws. If the chosen spot has no pylon route, the step fails after the undo button is hidden, leaving it hidden.

In these cases the power should do nothing harmful: ignore the confirm, still report a position, and leave the pending move and undo button untouched. Valid moves must behave as before.

The power works in two steps, and each one trusts its input. The first step picks a building from the last hit tile and the pylon found near it. The second takes the preview building's tile, finds a route to it and starts the move. I want both to check that what they need is there before they touch any state, because a step that stops halfway is worse here than one that never starts.

The touch confirm is the clearest case. TriggerPowerFunction opens by reading _hitTile.type, and its own summary admits that _hitTile must already be set. With _hitTile null, which is what a pointer off the map gives, that read throws a NullReferenceException before the selectedPylon == null part of the condition is ever reached. Under the new lines the same input makes the eligibility check return false, and the method returns without doing anything.

A subtler problem is that the tile and the pylon can drift apart. The comment on selectedPylon says it is refreshed on selecting-mode polls only. Once a building is picked and the mode is placing, the field still holds the first building's pylon, while the hit tile probably keeps following the pointer. A confirm over another recyclable building then passes today's three-part test and starts a pick with a pylon that may not cover that tile at all. The test never looks at the mode, so nothing stops it.

I could put a null check and a mode check straight into TriggerPowerFunction, but PollInput already holds the same eligibility rule in its positive form, and the two would drift further. One private check, CanPickHitTile, used by both, keeps the hover tint and the confirm in agreement about what can be picked. For PollInput this changes nothing in practice: it has just looked up the pylon for the hovered tile during selection, so the extra mode and null tests pass there, and the recyclable, dredger and pylon conditions are the same as before.

The remembered pylon also outlives a selection. DeselectPower puts the mode back to selecting but leaves selectedPylon alone, so a confirm arriving after the power is chosen again, and before the first useful poll, could act on leftovers from the previous move. Clearing the field in DeselectPower closes that gap, since the check requires a pylon. I leave _hitTile as it is, because it is not declared as this power's own field and is probably shared with the base class, where something else may read it.

GetOutOfBoundsGroundPosition has the same kind of assumption. It returns _highlight.transform.position, and the summary says the marker is created by PollInput in touch mode only. Asked too early, it throws. Returning Vector3.zero would avoid the exception but would report a real and wrong place on the map. The better answer is the one PollInput itself uses for the marker: GetOutOfBoundsHit applied to the pointer position with its initial offset. When the marker exists, its position is still returned exactly as it is now.

The second step matters most for the player. SelectNewBuildingLocation hides the undo button first, then overwrites _targetPosition and _targetRotation, then asks MonorailVehicle.GetPath for a route and indexes _path[0]. The comment beside that line says it assumes at least one pylon. Suppose the route comes back as an empty list: the index throws an ArgumentOutOfRangeException, RecycleBuilding and the delayed CreateVehicle are never reached, and the undo button stays hidden because its reappearance depends on PlaceNewBuilding. A null route ends the same way with a NullReferenceException.

The cure is mostly about order. I look up the target tile and the route into locals, return if either is missing, and only then hide the undo button and store the fields. With an empty list, Count is 0, the method returns, and the button, _targetPosition, _targetRotation, _path and _endingPylon all keep their earlier values. With a route holding a single pylon P, _path is that list, _endingPylon is P, the visuals play and CreateVehicle is scheduled for one second later, just as happens now.

I considered deselecting the power when there is no route. That would throw away the player's choice of building because one spot is bad, and it would pull in whatever else deselection does elsewhere. Staying in placing mode keeps the pending move intact. Wrapping the block in a try and restoring the button in a handler would also work, but it would hide unrelated faults and would still leave the target fields overwritten. Validating before acting needs no undoing at all.

I keep the method returning void. A bool would tell the caller about the refusal, but it would change a public signature that may be used as a callback. What still has to be checked is how the caller treats its preview building and the tile restriction after a refused spot. If it assumes success, the player may have to start the choice again, but the old building has not been hidden and nothing has been scheduled.

A null target tile gets its own return ahead of the route search. I cannot assume GetPath copes with a missing destination, and there is no sensible route to look for in that case. I do not add a similar guard for the start pylon's tile, since its coordinates come from a building that was on the map when it was picked.

Tests should pin the refusals and the unchanged path alike. A confirm with no hit tile, one in placing mode over a recyclable building, and one straight after deselecting must leave the pending move alone. An empty route and a null route must leave the undo button visible and schedule no vehicle. The ground position should be available without a marker and match the marker once there is one. A valid pick followed by a one-pylon route should still hide the button, play the recycle visuals and send the vehicle.

@@ -84,8 +84,9 @@
     /// </summary>
     private ViewBuilding _hitBuilding;
     /// <summary>
-    /// Refreshed on every selecting-mode poll from the hovered tile; TriggerPowerFunction and
-    /// DoPowerMovePlacement read the last value.
+    /// Refreshed on every selecting-mode poll from the hovered tile and cleared by DeselectPower.
+    /// CanPickHitTile and DoPowerMovePlacement read the last value, which in placing mode is still
+    /// the pylon of the building already picked.
     /// </summary>
     private Building selectedPylon;
     private bool isHittingValidBuilding;
@@ -184,9 +185,8 @@
           var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(_hitTile.X, _hitTile.Z);
           selectedPylon = tile.GetBuildingOfTypeInRange(pylonTypes);
 
-          // All three must hold: a recyclable tile type, not a dredger, and a pylon-type building
-          // in range.
-          if (_hitTile.type.IsRecyclable() && _hitTile.type != Type.UnderseaDredger && selectedPylon != null)
+          // The touch confirm in TriggerPowerFunction applies the same test.
+          if (CanPickHitTile())
           {
             _hitBuilding = MonoSingleton<MapController>.Instance.GetViewBuildingAt(_hitTile);
             MonoSingleton<PreviewHandler>.Instance.ChangeBuildingRendererColors(Color.green, _hitBuilding);
@@ -238,12 +238,34 @@
     }
 
     /// <summary>
-    /// Repeats the PollInput eligibility test on the last hit tile, so a touch confirm only acts on
-    /// a valid target; _hitTile must already be set.
+    /// True when the last hit tile holds a building this power can pick. All of these must hold: a
+    /// building is still being selected, the pointer was on the map, a pylon-type building is in
+    /// range, and the tile type is recyclable and not a dredger.
+    /// </summary>
+    private bool CanPickHitTile()
+    {
+      // selectedPylon is only refreshed while selecting, so in placing mode it may not belong to
+      // the tile that was hit last.
+      if (interactionMode != InteractionMode.SelectingBuilding)
+      {
+        return false;
+      }
+
+      if (_hitTile == null || selectedPylon == null)
+      {
+        return false;
+      }
+
+      return _hitTile.type.IsRecyclable() && _hitTile.type != Type.UnderseaDredger;
+    }
+
+    /// <summary>
+    /// Runs the PollInput eligibility test on the last hit tile, so a touch confirm only acts on a
+    /// valid target and does nothing when there is none.
     /// </summary>
     public override void TriggerPowerFunction()
     {
-      if (!_hitTile.type.IsRecyclable() || _hitTile.type == Type.UnderseaDredger || selectedPylon == null)
+      if (!CanPickHitTile())
       {
         return;
       }
@@ -388,10 +410,16 @@
     }
     
     /// <summary>
-    /// Relies on _highlight, which PollInput creates only in touch mode.
+    /// Reports the position of the marker that PollInput creates in touch mode. While there is no
+    /// marker, the position is worked out from the pointer in the same way PollInput does it.
     /// </summary>
     public override Vector3 GetOutOfBoundsGroundPosition()
     {
+      if (_highlight == null)
+      {
+        return GetOutOfBoundsHit(MonoSingleton<TouchPlacementHandler>.Instance.PointerPositionInitialOffset);
+      }
+
       return _highlight.transform.position;
     }
 
@@ -399,22 +427,36 @@
     /// Acts only in placing mode. It takes the target tile and rotation from the preview building
     /// and finds a path from the start pylon over its pathable pylons. It plays the recycle visuals
     /// now and starts the vehicle one second later. The undo button stays hidden until
-    /// PlaceNewBuilding shows it.
+    /// PlaceNewBuilding shows it. Without a target tile or a path it returns before anything is
+    /// hidden or stored, and placing mode stays on.
     /// </summary>
     public void SelectNewBuildingLocation(ViewBuilding newPlacementViewBuilding)
     {
       if (interactionMode == InteractionMode.PlacingBuilding)
       {
+        GameplayTile targetTile = MonoSingleton<MapController>.Instance.GetGameplayTile(
+          newPlacementViewBuilding.UnderlyingBuilding.x,
+          newPlacementViewBuilding.UnderlyingBuilding.z);
+
+        if (targetTile == null)
+        {
+          return;
+        }
+
+        GameplayTile startingPylonTile = MonoSingleton<MapController>.Instance.GetGameplayTile(_startingPylon.x, _startingPylon.z);
+        List<MonorailPylon> path = MonorailVehicle.GetPath(startingPylonTile, targetTile, _startingPylon.GetPathablePylons());
+
+        // Without a route the vehicle could never arrive, so stop while the old building and the
+        // undo button are still untouched.
+        if (path == null || path.Count == 0)
+        {
+          return;
+        }
+
         MonoSingleton<UIHandler>.Instance.undoButton.Hide();
-        _targetPosition = MonoSingleton<MapController>.Instance.GetGameplayTile(
-          newPlacementViewBuilding.UnderlyingBuilding.x, 
-          newPlacementViewBuilding.UnderlyingBuilding.z);
+        _targetPosition = targetTile;
         _targetRotation = newPlacementViewBuilding.UnderlyingBuilding.rotation;
-        
-        GameplayTile startingPylonTile = MonoSingleton<MapController>.Instance.GetGameplayTile(_startingPylon.x, _startingPylon.z);
-       
-        _path = MonorailVehicle.GetPath(startingPylonTile, _targetPosition, _startingPylon.GetPathablePylons());
-        // Indexing assumes GetPath returned at least one pylon.
+        _path = path;
         _endingPylon = _path[0];
         
         RecycleBuilding();
@@ -544,6 +586,8 @@
     {
       // Resetting the mode makes the next selection start from picking a building again.
       interactionMode = InteractionMode.SelectingBuilding;
+      // A confirm that comes before the next selection's first poll must not reuse this pylon.
+      selectedPylon = null;
       ResetBuildingHighlights();
       
       if (_highlight != null)
